The summary row for a stock always shows 0 in the average deal price column, even after part of the group has traded, although the row already totals deal quantity and deal balance. Show the group's real average deal price, rounded to four decimals, and keep 0 while nothing is dealt.

DealAvgPrice on the group row is a fixed 0d. The class comment says the quantity and balance columns are sums over every entry, so the row already carries both figures an average needs, yet the price column ignores them. A user reading the collapsed row sees traded quantity and money next to a price of zero, which looks like missing data or a trade at no price. To learn the real level they have to divide the two by hand or look at the individual entries.

The correct group figure is total balance over total amount, because that weights each entry by what it traded. Averaging per-entry prices can give a wrong figure when the sizes and prices differ. Take one entry with 100 dealt for 1000 and another with 200 dealt for 2100. The present getter gives 0. The new one divides 3100 by 300 and gives 10.3333, while a plain mean of 10 and 10.5 would give 10.25. Reading DealBalance and DealAmount from the row itself also keeps the price consistent with the columns beside it, instead of summing the entries a second time under possibly different rules.

The case to guard is a group with no deals yet. These are doubles, so 0 divided by 0 yields NaN instead of throwing, and NaN would reach the grid. I return 0d whenever the dealt amount is not positive, which is what such a row shows today. The quotient often has a long fraction, and the property carries no number format of its own that I would want to depend on, so I round to four decimals in the getter. If a group mixes buys and sells, the figure is a blended price over both, in line with totals that cover every entry.

The class comment also lists price among the columns that return fixed values. That becomes false for the average, so it has to name only the limit price and state how the average is formed. A test should pin down the uneven two-entry case at 10.3333, a single entry with 100 dealt for 1000 at 10, and an undealt group at exactly 0 and not NaN.

@@ -3,8 +3,9 @@
  * a single summary row for a tree grid. Identity columns come from the first entry, quantity and
  * balance columns are sums over every entry, and the stock and market names are fetched once from
  * the global client cache and then kept in fields. Detail must hold at least one entry before any
- * getter that indexes Detail[0] runs. Columns for fund, strategy, price and remark return fixed
- * empty or zero values at this level.
+ * getter that indexes Detail[0] runs. The average deal price is the summed deal balance divided by
+ * the summed deal amount. Columns for fund, strategy, limit price and remark return fixed empty or
+ * zero values at this level.
  */
 using System;
 using System.Collections.Generic;
@@ -279,8 +280,19 @@
         [ColumnEditor(false)]
         public double DealAvgPrice
         {
-            // No average price is computed at group level, so this is always 0.
-            get { return 0d; }
+            get
+            {
+                var dealAmount = this.DealAmount;
+                // Nothing dealt yet: report 0, since 0 / 0 would put NaN into the grid.
+                if (dealAmount <= 0)
+                {
+                    return 0d;
+                }
+
+                // Total balance over total amount weights each entry by its dealt quantity. For
+                // example, 3100 dealt over 300 gives 10.3333.
+                return Math.Round(this.DealBalance / dealAmount, 4);
+            }
         }
 
 
